When the combo's target is defending and its quick-time event comes back NONE, the combo stops on the spot and leaves the caster stuck in the attack clip, crawling at a twentieth of normal speed with no return to idle. The caster should come out of that swing properly: normal clip speed, the return-to-idle belonging to that swing, and time for it to play before the ability ends, even though the ability then lasts a little longer. The endurance damage, the stun and the missing hit stay. Each swing should also keep the axe stance it started with until its return to idle.

The combo slows each attack clip to a speed of .05 as soon as it starts, so the caster hangs in the wind-up while the quick-time event runs. That is a change to the state of the caster's own animation, and it lasts until something sets the speed again. Every way out of a swing therefore has to undo it, and one of them does not.

That way is the defending branch. When the result is NONE and target.IsDefending is true, the code applies endurance damage, plays the target's stunning animation and breaks out of the loop. Nothing between the slow-down and that break touches the clip's speed, and nothing after the loop does either: there is only a wait of .3 seconds before the method ends. A swing that runs its full course probably gets its normal speed back shortly before the hit, but the break skips that.

The same break also skips the return to idle. The switch that plays PlayAttackToIdle1, PlayAttackToIdle2 or the third swing's clip sits further down the loop body, so a stopped swing never reaches it. The visible result is a caster frozen in the wind-up while the target reacts. Whatever the base ability does next may cover the pose by playing another clip, but I cannot count on that, and the slowed clip would stay slowed for anything else that plays it without setting a speed first.

Take the first swing without the axe and suppose preHitTime is 0.35. The hold is 1.25 minus 0.35, so 0.9 seconds, in which the clip moves on by 0.045 seconds of its own time. On NONE against a defending target the loop ends, the last .3 seconds add another 0.015, and the ability finishes with the caster 0.06 seconds into the attack at speed .05.

With the new lines the same swing holds for the same 0.9 seconds and the damage and stun come at the same moment. Then the clip goes back to speed 1, PlayAttackToIdle1(true, 0.1f) starts, and the ability waits postHitTime/2f before leaving the loop. If postHitTime is 0.65, that is 0.325 seconds, so the ability ends about 1.525 seconds after the swing starts instead of 1.2. That extra time is the one change in pacing, and it is wanted, since otherwise the return would have only the final .3 seconds to play in.

I considered letting the blocked swing simply run on without its hit, much as the header describes for NONE against any other target. It would need less code, but the caster would then finish a full swing through a target that is already stunned, and the header says that this case ends the combo at once. Going straight into the return to idle keeps that intent: no further attack motion, no base attack, no next swing.

Setting the speed back to 1 just before the break would be smaller still, but it solves only half of it. The caster would then start to swing at full speed during the closing .3 seconds and be cut off wherever the clip happened to be. Both the speed and the return clip are needed, together with time for the return, so I put the three into one coroutine, RecoverFromStoppedSwing, which the branch waits for.

For the length of that wait I use postHitTime/2f because it is what a completed swing already allows after starting its return clip. Reading the length of the return clip would be more exact, but only the third swing's return clip has a name here; the first two are chosen inside PlayAttackToIdle1 and PlayAttackToIdle2. Sharing the existing figure keeps both endings in step.

Two places now need to choose the return clip by swing number, so that switch moves into PlayReturnToIdle, called from the normal end of a swing and from the recovery. Copying the switch into the defending branch would invite the two to drift apart. The arguments stay as they are, including the true and 0.1f for the first two swings and the plain PlayAnimation call for the third. The caster is passed with the type it has in the loop, so the calls bind to the same methods as before.

Moving the switch raises the question of the axe. Today HasAxeSummoned is asked again each time it is needed: for the log, for the third attack clip, for the hold and once more for the third return clip. The first three happen before any wait, so they agree. The last comes after the hit and a further wait, and by then the answer could differ. Whether anything really dismisses the axe in the middle of a swing still has to be checked, but the comment on that line promises that the return follows the same choice as the attack clip, and the code does not guarantee it.

Suppose the third swing starts with the axe and the axe is gone by the time of the return. The present lines play _1Attack3, hold for 1.4 minus preHitTime, and then pick AttackToIdle3, which belongs to the other stance. With the answer read once into axeSummoned at the start of the swing, the return is _1AttackToIdle3. If the stance never changes, the clips and the hold are exactly what they are now. The value is read afresh on every pass of the loop, so a change between swings still takes effect on the next one.

Reading it once also lets the hold become a single wait, with 1.4f or 1.25f chosen by axeSummoned and preHitTime subtracted as before. I leave the numbers alone, because they are tuned against the quick-time event and have no part in this problem. For the same reason I do not touch when tapResult is read, how long the hold lasts or what counts as a failed tap.

The order inside the defending branch matters. The endurance damage and the stunning animation stay ahead of the recovery, so the target reacts at the instant it does today and only the caster's part takes longer. The break follows the recovery, so no base attack and no later swing can slip in. The third swing has one rough spot: its return clip goes through PlayAnimation with no blend argument, so leaving the wind-up may look more abrupt than in the first two. It is still better than a frozen pose, and blending it would also alter the completed swing.

A test should force NONE with a defending target on each of the three swings, with and without the axe, and check that the attack clip's speed is 1 afterwards, that the matching return to idle has been played once, that the target has taken endurance damage but no base attack, and that no further swing starts. A second one should change the axe state between the start of the third swing and its return and expect both clips from the starting stance. An ordinary combo with no NONE results should keep its present clips and waits.

@@ -1,8 +1,10 @@
 /*
  * Three-hit combo for an UpdatedCombatChallengeEntity_Mya caster, giving the target a ComboAttack
  * quick-time event on every swing. Swing timing and the third swing's clips depend on whether the
- * axe is summoned: the hit lands 1.4 seconds after the swing starts with the axe and 1.25 without.
- * A NONE result against a defending target applies endurance damage and ends the combo at once.
+ * axe is summoned when the swing starts: the hit lands 1.4 seconds after the swing starts with the
+ * axe and 1.25 without.
+ * A NONE result against a defending target applies endurance damage and ends the combo at once: the
+ * swing is cut short and the caster goes straight into that swing's return-to-idle.
  * Against any other target, NONE skips that hit and ends the combo after the swing. A kill also
  * ends it.
  */
@@ -25,7 +27,10 @@
 			caster = context.NewCaster;
 			target = context.NewGetTarget(0);
 			
-			Debug.Log((caster as UpdatedCombatChallengeEntity_Mya).HasAxeSummoned());
+			// Read once per swing, so the attack clip, the hit time and the return-to-idle always
+			// belong to the same stance.
+			bool axeSummoned = (caster as UpdatedCombatChallengeEntity_Mya).HasAxeSummoned();
+			Debug.Log(axeSummoned);
 			
 			attackAnim = "";
 			switch (i){
@@ -38,12 +43,14 @@
 				break;
 			case 2:
 				// The third swing picks its clip by name from the axe state and plays it directly.
-				attackAnim = (caster as UpdatedCombatChallengeEntity_Mya).HasAxeSummoned() ? "_1Attack3" : "Attack3";
+				attackAnim = axeSummoned ? "_1Attack3" : "Attack3";
 				Debug.Log("3 : " + attackAnim);
 				caster.PlayAnimation(attackAnim);
 				break;
 			}
 			Debug.Log(attackAnim);
+			// Holds the caster in the wind-up while the QTE runs. The speed stays on the clip, so
+			// every way out of the swing has to set it back to 1.
 			caster.Animation[attackAnim].speed = .05f;
 			
 			float totalAnimationTime = caster.Animation[attackAnim].length;
@@ -70,14 +77,7 @@
 			    tapResult = result;
 			}, 1, speed);
 
-			if ((caster as UpdatedCombatChallengeEntity_Mya).HasAxeSummoned())
-            {
-					yield return new WaitForSeconds(1.4f - preHitTime);
-			}
-            else
-            {
-				yield return new WaitForSeconds(1.25f - preHitTime);
-			}
+			yield return new WaitForSeconds((axeSummoned ? 1.4f : 1.25f) - preHitTime);
 					if (tapResult == QTEResult.NONE)
 					{
 						if (target.IsDefending)
@@ -85,7 +85,9 @@
 							TakeEnduranceDamage(caster, target, baseStunTurns, Color.red, 1.25f);
 							target.PlayStunningAnimation();
 							// Leaves the loop before the hit, so a defending target that drew NONE
-							// gets no base attack from this swing.
+							// gets no base attack from this swing. The caster is still held in the
+							// wind-up here and has to be brought back to idle first.
+							yield return StartCoroutine(RecoverFromStoppedSwing(caster, i, attackAnim, axeSummoned, postHitTime/2f));
 							break;
 						}
 						else
@@ -105,20 +107,7 @@
 			
 			yield return new WaitForSeconds(postHitTime/2f);
 			
-			switch (i){
-			case 0:
-				caster.PlayAttackToIdle1(true, 0.1f);
-				break;
-			case 1:
-				caster.PlayAttackToIdle2(true, 0.1f);
-				break;
-			case 2:
-				// The return-to-idle for the third swing follows the same axe choice as its attack
-				// clip.
-				string Anim = (caster as UpdatedCombatChallengeEntity_Mya).HasAxeSummoned() ? "_1AttackToIdle3" : "AttackToIdle3";
-				caster.PlayAnimation(Anim);
-				break;
-			}
+			PlayReturnToIdle(caster, i, axeSummoned);
 			
 			yield return new WaitForSeconds(postHitTime/2f);
 			i++;
@@ -131,4 +120,31 @@
 		
 		yield return new WaitForSeconds(.3f);
 	}
+	
+	// Brings the caster out of a swing that is cut short while its attack clip is still slowed: the
+	// clip gets its normal speed back and the swing's own return-to-idle has recoverTime to play.
+	private IEnumerator RecoverFromStoppedSwing(UpdatedCombatChallengeEntity caster, int swing, string attackAnim, bool axeSummoned, float recoverTime)
+	{
+		caster.Animation[attackAnim].speed = 1f;
+		PlayReturnToIdle(caster, swing, axeSummoned);
+		yield return new WaitForSeconds(recoverTime);
+	}
+	
+	// Plays the return-to-idle that belongs to the given swing, counted from 0.
+	private void PlayReturnToIdle(UpdatedCombatChallengeEntity caster, int swing, bool axeSummoned)
+	{
+		switch (swing){
+		case 0:
+			caster.PlayAttackToIdle1(true, 0.1f);
+			break;
+		case 1:
+			caster.PlayAttackToIdle2(true, 0.1f);
+			break;
+		case 2:
+			// The return-to-idle for the third swing follows the same axe choice as its attack
+			// clip.
+			caster.PlayAnimation(axeSummoned ? "_1AttackToIdle3" : "AttackToIdle3");
+			break;
+		}
+	}
 }
